On a product's packaging tab, a packaging group whose materials only partly have a price still shows an ordinary group price. The missing prices count as 0, so the amount is too low and nothing says so.

Let the screen tell the two cases apart: grid rows that have no price at all, and groups whose price leaves out a material that is actually used. Both must follow the grid when it is rebuilt, be empty after loading a product without a packaging set, and never list materials the grid itself withholds. Prices, rows and their order stay unchanged.

The weakness sits in how a group price is made. The group row gets null only when none of its child rows has a MaterialPrice; otherwise it gets the sum of price times PackagingMaterialQuantity, with a missing price replaced by 0. That is a deliberate choice, and the comment above it spells it out. What is absent is any trace of it afterwards: once the sum is assigned, the group row looks exactly like one whose materials are all priced.

The example in that comment shows the effect. Two children with prices 3 and null and quantities 2 and 5 give 3 × 2 + 0 × 5 = 6. The grid receives 6, which is a lower bound and not the cost of the group. A user comparing packaging costs has no reason to doubt it, particularly if the children are withheld and the empty child price is not there to be noticed.

I do not want to change the number. Turning a partial sum into null would throw away the known part, and anybody who relies on 6 today would suddenly see nothing. The sum is a reasonable figure as long as it is accompanied by a signal, so the feature is purely additional information next to the existing rows.

There are two different situations, and they call for different messages. A row with a null price is simply unpriced, which is plain from the row but easy to overlook in a long grid. A group with a partial sum has a price that is misleading. I therefore expose two collections, RowsWithoutPrice and RowsWithPartialPrice. One merged collection would force a view to inspect each entry again to decide which message belongs to it, and a single boolean would not say which rows are meant.

The entries are the same PackagingRow instances that go into the grid. That lets a view mark or locate the row directly, and it avoids inventing a second type that repeats its fields. I also leave PackagingRow itself alone: it is probably shared with other packaging screens, and a flag there would be empty or wrong wherever nobody fills it.

For the unpriced rows I read the finished row list and keep those whose MaterialPrice is null. This needs no bookkeeping while the rows are being built, and the grid order comes along for free. It also settles the permission question: child rows only reach that list when their group grants read permission, so a withheld material cannot turn up in RowsWithoutPrice. A null in the child list alone is not enough to be listed.

The partial groups cannot be derived that way, because the information is lost once the children are left out. So the check happens right where the group row is added, while childRows is still at hand, and the group goes into a local list. A group whose children are withheld is still reported, but only as itself. That is the case where the signal matters most, since no child row explains the low price.

The condition needs some care. A group counts as partial when its own price is not null and at least one child has no price and a quantity other than 0. With the values from the comment, the group price is 6 and the unpriced child has quantity 5, so the group is listed. If that child had quantity 0, the sum would still be 6, and it would be correct, because an unused material adds nothing whatever it costs. Reporting that group as too low would be a false alarm, although the child row itself still appears among the unpriced rows when the grid contains it.

At the other end, take two children that both have a null price, with quantities 2 and 5. The group price is null today and stays null. The group then lands in RowsWithoutPrice and not in RowsWithPartialPrice, so no group is ever in both. A group without any children behaves the same way: there is no price to find, its own price is null, and it is listed as unpriced.

Next is how the view learns about changes. I do not know for certain which notification helper the base class offers, so I prefer not to lean on one. An ObservableCollection that lives as long as the view model reports its own changes, and a ReadOnlyObservableCollection around it passes them on while keeping callers from altering the contents. The wrappers are created once in the constructor. The backing fields have initializers, which in C# run before the base constructor, so they exist even if the base class were to start loading early.

Keeping the instances means that their contents have to be replaced properly. BuildPackagingRows does this directly after PackagingRows is assigned, so every listed row is already in the new grid, and before BuildExtraInformation is awaited, so the collections and the grid do not drift apart during that wait. Changing an observable collection belongs on the UI thread; since the same class creates a collection view while loading, that is probably where this runs, but it is worth checking.

Loading needs a step of its own. LoadPackagingSets starts with an empty PackagingSets, and without a snapshot it stays empty and there is no set to select. Whether the rows are rebuilt in that situation depends on the base class. If they are not, entries from the earlier load would linger, so I clear both collections at the start of the load. When a set is selected afterwards and the rows are built, they are simply filled again.

Existing use is unaffected. The product edit screen creates this view model with just the controller, and that constructor keeps its signature. ConvertHistoricalPrice stays as it is, and I judge rows by the converted price, because that is what the grid shows. If a conversion ever yields null for a price that was recorded, the row is rightly reported as unpriced. The summary at the top of the file should mention the new collections, as it describes what building the rows produces.

Tests should pin down the 3 and null case with quantities 2 and 5: group price still 6, the group in RowsWithPartialPrice, the unpriced child in RowsWithoutPrice. The same data without read permission on the group should leave the child out of both collections and keep the group reported. Further cases are an unpriced child with quantity 0, a group with no priced child, a second build that must not duplicate entries, and a reload without a packaging set that leaves both collections empty. A check that the listed rows are the very instances in PackagingRows would guard what a view needs for marking them.

@@ -4,8 +4,10 @@
  * LoadPackagingSets turns Entity.PackagingSetInfo into a list of zero or one set, puts a default
  * collection view with the base filter over it, and then selects the first set. BuildPackagingRows
  * turns the non-deleted packaging values into flat material rows or into group rows with their
- * child rows, then calls BuildExtraInformation. Prices are converted from the snapshot's currency
- * to Wds.CurrencyId, saving does nothing and no material price list is supplied.
+ * child rows, then calls BuildExtraInformation. It also refills RowsWithoutPrice and
+ * RowsWithPartialPrice, which tell the view which prices in the grid are missing or too low.
+ * Prices are converted from the snapshot's currency to Wds.CurrencyId, saving does nothing and no
+ * material price list is supplied.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -38,7 +40,33 @@
     {
         // Opens on the sub-tab at index 1 instead of the first one.
         SelectedSubTabIndex = 1;
-    }
+
+        RowsWithoutPrice = new(_rowsWithoutPrice);
+        RowsWithPartialPrice = new(_rowsWithPartialPrice);
+    }
+
+    // Both collections are refilled by BuildPackagingRows. They are only handed out through the
+    // read-only properties below, which pass on their change notifications.
+    private readonly System.Collections.ObjectModel.ObservableCollection<PackagingRow> _rowsWithoutPrice = [];
+    private readonly System.Collections.ObjectModel.ObservableCollection<PackagingRow> _rowsWithPartialPrice = [];
+
+    /// <summary>
+    /// The rows of the packaging grid that have no price at all, in grid order.
+    /// </summary>
+    /// <remarks>
+    /// Materials of a group without read permission are not in the grid and are not listed here.
+    /// </remarks>
+    public System.Collections.ObjectModel.ReadOnlyObservableCollection<PackagingRow> RowsWithoutPrice { get; }
+
+    /// <summary>
+    /// The group rows of the packaging grid whose price is too low, in grid order, because at
+    /// least one material that is used in the group has no price and counts as 0.
+    /// </summary>
+    /// <remarks>
+    /// A group without read permission is listed as well, since its price is shown in the grid.
+    /// A group without any price is in <see cref="RowsWithoutPrice"/> instead.
+    /// </remarks>
+    public System.Collections.ObjectModel.ReadOnlyObservableCollection<PackagingRow> RowsWithPartialPrice { get; }
 
     public override NorrorelTranslateToken DisplayToken => Bestmix.Domain.TranslateTokens.BestmixToken.Navigation_Packaging;
 
@@ -53,6 +81,10 @@
     {
         // A new list replaces the old one, so entries from an earlier load do not remain.
         PackagingSets = [];
+
+        // Rows reported for an earlier load must not remain when there is no set to select.
+        _rowsWithoutPrice.Clear();
+        _rowsWithPartialPrice.Clear();
 
         var snapshot = Entity.PackagingSetInfo;
         // Without a snapshot the list stays empty and the view has no set to select.
@@ -82,6 +114,8 @@
     protected override async Task BuildPackagingRows()
     {
         var rows = new System.Collections.Generic.List<PackagingRow>();
+        // Collected while building, because the children of a group do not always end up in rows.
+        var partialPriceRows = new System.Collections.Generic.List<PackagingRow>();
 
         // A null PackagingValues gives no rows, and deleted values are left out.
         var packagingValues = PackagingValues?.Where(x => !x.IsDeleted).ToList() ?? [];
@@ -137,11 +171,18 @@
 
                 // Group price is null only when no child has a price. Otherwise a missing price
                 // counts as 0: prices 3 and null with quantities 2 and 5 give 3 × 2 + 0 × 5 = 6.
+                // Such a group is reported through RowsWithPartialPrice.
                 packagingGroupRow.MaterialPrice = !childRows.Any(x => x.MaterialPrice is not null)
                     ? null
                     : childRows.Sum(x => (x.MaterialPrice ?? 0) * x.PackagingMaterialQuantity);
 
                 rows.Add(packagingGroupRow);
+
+                // Checked against all children, whether or not they are added to the grid below.
+                if (HasPartialPrice(packagingGroupRow, childRows))
+                {
+                    partialPriceRows.Add(packagingGroupRow);
+                }
 
                 // The group row is always added, but its children are only added when the group
                 // grants read permission.
@@ -155,6 +196,11 @@
         // The collection is replaced in one step after all rows are built.
         PackagingRows = new NorrorelObservableCollection<PackagingRow>(rows);
 
+        // Refilled after the grid, so every reported row is already one of PackagingRows. Reading
+        // the unpriced rows from the finished list leaves out children that are not in the grid.
+        ReplaceRows(_rowsWithoutPrice, rows.Where(x => x.MaterialPrice is null));
+        ReplaceRows(_rowsWithPartialPrice, partialPriceRows);
+
         // Extra information is built only after PackagingRows has been assigned.
         await BuildExtraInformation();
     }
@@ -167,6 +213,30 @@
         PriceConverter.ConvertFromUnitToUnit(price, Entity.PackagingSetInfo?.CurrencyId, Wds.CurrencyId);
 
     /// <summary>
+    /// True when the group has a price that leaves out at least one of its materials. A material
+    /// with quantity 0 adds nothing to the group price, so its missing price does not count.
+    /// </summary>
+    private static bool HasPartialPrice(
+        PackagingRow groupRow,
+        System.Collections.Generic.List<PackagingRow> childRows) =>
+        groupRow.MaterialPrice is not null
+        && childRows.Any(x => x.MaterialPrice is null && x.PackagingMaterialQuantity != 0);
+
+    /// <summary>
+    /// Replaces the contents and keeps the collection itself, so that bindings to it stay valid.
+    /// </summary>
+    private static void ReplaceRows(
+        System.Collections.ObjectModel.ObservableCollection<PackagingRow> target,
+        System.Collections.Generic.IEnumerable<PackagingRow> rows)
+    {
+        target.Clear();
+        foreach (var row in rows)
+        {
+            target.Add(row);
+        }
+    }
+
+    /// <summary>
     /// Read-only: there is nothing to save.
     /// </summary>
     protected override Task SavePackagingSets()
